The model list on the workshop upload page gets the wrong height for its contents. In list mode, ten models need a scroll although there is room to show them all. In the tile grid, five models cut off the second row, while sixteen leave a large empty area below the last one. The box should fit all its models, within today's minimum and maximum height.

The list height is a guess based on the model count: 34 px per model in list mode and 40 px per model as tiles, clamped between 160 and 620. Neither figure matches what is drawn. List rows are 34 px tall but sit 36 px apart, starting 6 px down, so the estimate falls short by 2 px per row plus the margins. The tile figure ignores the grid entirely: tiles are placed by `i / cols * (rowH + 8f)`, so the height grows in whole rows and depends on how many columns fit the width, which a flat amount per model cannot express.

Some values make this concrete. Ten models in list mode get 340 px, while the rows and a 6 px margin at each end take 372. In the grid, with an inner width of 440, there are 4 columns, tiles 104 px wide and 112 px tall, and a row step of 120. Five tiles get 200 px but need two rows, 252 px with margins, so the second row is clipped. Sixteen tiles compute to 640, capped at 620, although four rows need only 492, which leaves about 128 px of empty box. With the height taken from the layout, these three cases become 372, 252 and 492.

Changing 34 to 36 and tuning the 40 would repair list mode roughly, but no single per-tile number is right for every column count. So I work out the inner width, columns, tile width and tile height before the list rectangle exists, and let both the height and the tile loop use the same values. The inner width still equals the list width minus 18, so the tiles keep their size and position. The list row step becomes one named constant shared by the height and the row drawing, since two separate numbers for the same spacing are how the mismatch can arise. Reusing the content height measured while drawing would also be possible, but that is only known after the entries are laid out, so the box would probably be a frame late.

I keep counting all models rather than the filtered ones, as the present code does. Otherwise the box would shrink and grow while someone types a filter and everything below it would jump. The clamp stays too: four list rows come to 156 and are raised to 160, and seventeen come to 624 and are capped at 620, where scrolling is still needed. An empty set falls to the minimum in both modes.

The upload page takes the returned y as its next position, so whatever follows should move with the corrected height. A check should pin the list heights for 4, 5, 10 and 17 models, and the grid at 4, 5 and 16 models with four columns, plus one narrow width that yields a single column. It should also confirm that typing a filter leaves the height alone.

@@ -58,12 +58,20 @@
                 y += 22f;
             }
             var shown = Filtered(set).ToList();
-            const float cell = 104f;
-            // Sized from all models, not the filtered ones. Three models in list mode give 102,
-            // which is raised to the 160 minimum. Thirty models as tiles give 1200, which is
-            // capped at 620.
-            float listH = Mathf.Clamp(set.Models.Count * (_upTiles ? 40f : 34f), 160f, 620f);
-            var list = new Rect(ix - 6, y, iw + 12, listH);
+            const float cell = 104f, rowStep = 36f;
+            float listW = iw + 12f, iw2 = listW - 18f;
+            // Each tile takes a 104 px cell plus an 8 px gap. With iw2 = 440 there are
+            // floor(448/112) = 4 columns, tw = (440 - 24)/4 = 104 and rowH = 104*0.75 + 34
+            // = 112.
+            int cols = Mathf.Max(1, Mathf.FloorToInt((iw2 + 8f) / (cell + 8f)));
+            float tw = (iw2 - 8f * (cols - 1)) / cols, rowH = tw * 0.75f + 34f;
+            // Sized from all models, not the filtered ones, so typing a filter does not move the
+            // page. Uses the same row steps as the drawing below plus 6 px above and below. Ten
+            // models in list mode give 372, and five tiles in four columns of 104 px give 252.
+            int total = set.Models.Count;
+            float fullH = 12f + (_upTiles ? ((total + cols - 1) / cols) * (rowH + 8f) : total * rowStep);
+            float listH = Mathf.Clamp(fullH, 160f, 620f);
+            var list = new Rect(ix - 6, y, listW, listH);
             Fill(list, Ws.Inset, 10);
             // The enclosing clip is saved here and restored in the finally block, so an exception
             // while drawing an entry cannot leave the scroll view open or the clip narrowed.
@@ -75,17 +83,11 @@
             // window, and the width and height are floored at zero when the two do not overlap.
             if (outerOn) { var map = new Rect(outer.x - list.x + _upListScroll.x, outer.y - list.y + _upListScroll.y, outer.width, outer.height); var on = Mathf.Max(vis.xMin, map.xMin); var oy = Mathf.Max(vis.yMin, map.yMin); var ox = Mathf.Min(vis.xMax, map.xMax); var oyb = Mathf.Min(vis.yMax, map.yMax); vis = new Rect(on, oy, Mathf.Max(0, ox - on), Mathf.Max(0, oyb - oy)); }
             _clip = vis; _clipOn = true;
-            float iw2 = list.width - 18f;
             float cy = 6f;
             try
             {
                 if (_upTiles)
                 {
-                    // Each tile takes a 104 px cell plus an 8 px gap. With iw2 = 440 there are
-                    // floor(448/112) = 4 columns, tw = (440 - 24)/4 = 104 and rowH = 104*0.75 + 34
-                    // = 112.
-                    int cols = Mathf.Max(1, Mathf.FloorToInt((iw2 + 8f) / (cell + 8f)));
-                    float tw = (iw2 - 8f * (cols - 1)) / cols, rowH = tw * 0.75f + 34f;
                     for (int i = 0; i < shown.Count; i++)
                     {
                         var tile = new Rect(6 + i % cols * (tw + 8f), cy + i / cols * (rowH + 8f), tw, rowH);
@@ -102,11 +104,11 @@
                 {
                     for (int i = 0; i < shown.Count; i++)
                     {
-                        var row = new Rect(4, cy + i * 36f, iw2, 34f);
+                        var row = new Rect(4, cy + i * rowStep, iw2, 34f);
                         if (row.yMax < _clip.y - 40 || row.y > _clip.yMax + 40) continue;
                         ModelRow(row, set, shown[i]);
                     }
-                    cy += shown.Count * 36f;
+                    cy += shown.Count * rowStep;
                 }
                 if (shown.Count == 0) { Label(new Rect(8, cy, iw2, 22), Loc.Tr("Kein Modell passt zum Filter.", "No model matches the filter."), SSmall); cy += 26; }
             }
